The payment term list loses the user's place every time it reloads. After an add or edit view closes, the list is emptied and refilled with new items, and nothing selects the matching row again, so the user has to hunt for the term they were just working on.

After a reload, the previously selected term should be selected again if it still exists. When exactly one new term has appeared since Add was opened, that term should be selected instead. While the list is empty, after a failed load, or when the term is gone, nothing should be selected.

The reload is simple: LoadData calls PaymentTerms.Clear, asks the service for the terms, and builds a new PaymentTermListDataViewModel for each entry in the response. The header says this happens whenever a view opened by Add or Edit closes. Nothing in that path touches SelectedPaymentTerm, which is a plain auto-property. So the row the user had chosen goes away with the old items, and the new item carrying the same Id is never connected to it.

What the property holds after a reload depends on the view. A bound list control probably writes null back when its items are cleared. Without that, the property keeps pointing at an item that is no longer in PaymentTerms. Neither is useful: in the first case the user's place is lost, and in the second the view model claims a selection that the list does not contain.

Object identity cannot carry the selection across, because every reload creates fresh instances. The Id can, since it is copied from info.Id each time. So I read the selected Id before clearing and look it up once the new items are in. The order matters: if clearing makes the view push null into the property, reading the Id afterwards would be too late.

I also set SelectedPaymentTerm to null explicitly before the clear. That gives one well-defined state while the request is running: an empty list and no selection. If the call fails, the error box appears as it does now, the list stays empty, and the selection stays null instead of possibly referring to a discarded item. That is a small visible difference for anything reading the property after a failure, and I think it is the honest value.

Setting the property from code is not enough if the view never hears about it. An auto-property raises nothing, so a bound list would not highlight the restored row. I give it a backing field and call NotifyChanged, the ViewModel base class's way of raising the change. The setter returns early when the value is the same reference, which avoids a pointless notification when the constructor's first load sets null over null. Whether the view binds its selected item to this property in both directions still has to be checked, though it probably does, given that the property exists.

Add needs something more. The term the user cares about after saving is the new one, and its Id is not known in this class. The add view's result could perhaps be asked for it, but that would tie this list to the inside of another view model. Comparing Ids is self-contained: I take the set of Ids in the list when the add view is opened, and after the reload I look for a term outside that set.

Exactly one unknown Id counts as the added term. None means the view was closed without saving, so the earlier selection comes back. More than one is ambiguous: someone else may have added terms meanwhile, or the list was empty when Add was opened because a load had failed. Guessing there would be worse than restoring the previous selection, so the lookup falls through to the previous Id. The remaining imprecision is a plain close while another user adds one term, which selects that term; that seems harmless.

Take a list with Net 10, Net 30 and Net 60, and Net 30 selected. The user edits Net 30 and closes the view. With the present lines the three items are rebuilt and nothing assigns SelectedPaymentTerm, so it is either null or the old Net 30 object. With the new lines the Id of Net 30 is remembered, the property goes to null, and after the refill it holds the new Net 30 item, including a changed name or grace. If Net 30 was deleted, FirstOrDefault finds nothing and the result is null.

Now the user opens Add from the same list and saves Net 90. The known set has three Ids, the refill brings four terms, and only Net 90 lies outside the set, so it becomes selected. At present it just appears in the list with nothing pointing to it. If the user closes the add view without saving, no Id is unknown and Net 30 is selected again.

The known Ids go to LoadData as an optional argument defaulting to null, so calls without arguments stay valid and mean "just keep the selection". On the very first load there is no previous Id. Comparing a Guid with a null Guid? is false for every term, so nothing gets selected and the list opens as it does today. MaintenanceController creates this view model with a parameterless constructor, and that is unaffected.

One limit I accept: if a second reload starts before the first has answered, the list is already empty and the selection already null, so the second one has no Id to restore. Keeping a separate remembered Id would cover that, but it adds state that must be kept in step with the user's own clicks, for a rare case whose cost is one extra click.

Tests should pin the choice of term: the previous one is restored by Id as a new instance, a missing one yields null, a single unknown Id wins over the previous selection, and two unknown Ids do not. They should also check that a failed response leaves SelectedPaymentTerm null and that changing it raises a notification under its own name. Since LoadData goes through the service helper and AsyncWorker, such tests probably need a fake service behind the helper, and a check by hand in the running client is worthwhile for the highlighted row.

@@ -3,12 +3,15 @@
  * holds one term's fields and presents them through the Text1, Text2, Text3 and Text5 slots of
  * StandardViewModel. PaymentTermListViewModel fills PaymentTerms from GetPaymentTermList when it
  * is constructed. It reloads whenever a view opened by Add or Edit closes, so saves and deletes
- * made there appear in the list.
+ * made there appear in the list. A reload keeps the selected term selected, or selects the new
+ * term after an add.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Maintenance
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     using CODE.Framework.Wpf.Mvvm;
     using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -74,6 +77,11 @@
         private ObservableCollection<PaymentTermListDataViewModel> _paymentTerms =
             new ObservableCollection<PaymentTermListDataViewModel>();
 
+        /// <summary>
+        /// Null while nothing is selected, which includes the time a reload is running.
+        /// </summary>
+        private PaymentTermListDataViewModel _selectedPaymentTerm;
+
         public PaymentTermListViewModel()
         {
             LoadData();
@@ -90,11 +98,15 @@
                             Controller.Action("Maintenance", "PaymentTermAdd", null).Result as ViewResult;
                         if (result != null)
                         {
+                            // The ids listed as the add view opens; a term saved there is
+                            // recognised after the reload because its id is not among them.
+                            var knownIds = new HashSet<Guid>(PaymentTerms.Select(t => t.Id));
+
                             // Reloading on ViewClosed refreshes the list however the add view
                             // closes, whether after a save or a plain close.
                             result.ViewClosed += (s, e) =>
                                 {
-                                    LoadData();
+                                    LoadData(knownIds);
                                 };
                         }
                     },
@@ -137,7 +149,21 @@
             set { _paymentTerms = value; }
         }
 
-        public PaymentTermListDataViewModel SelectedPaymentTerm { get; set; }
+        /// <summary>
+        /// Raises a change notification, so a bound list follows when a reload sets the selection.
+        /// </summary>
+        public PaymentTermListDataViewModel SelectedPaymentTerm
+        {
+            get { return _selectedPaymentTerm; }
+            set
+            {
+                if (_selectedPaymentTerm == value)
+                    return;
+
+                _selectedPaymentTerm = value;
+                NotifyChanged("SelectedPaymentTerm");
+            }
+        }
 
         private static GetPaymentTermListResponse GetPaymentTermList(GetPaymentTermListRequest request)
         {
@@ -147,10 +173,33 @@
             return response;
         }
 
-        private void LoadData()
-        {
-            // The list is cleared before the request, so it stays empty if the call fails and the
-            // error box is shown.
+        /// <summary>
+        /// Picks the term to select once the list is filled again. Returns null if the previous
+        /// term is gone or there was none.
+        /// </summary>
+        private PaymentTermListDataViewModel FindTermToSelect(Guid? previousId, HashSet<Guid> knownIds)
+        {
+            if (knownIds != null)
+            {
+                // Only a single unknown id is taken as the added term. With several it is unclear
+                // which one was added here, so the previous selection is kept.
+                var added = PaymentTerms.Where(t => !knownIds.Contains(t.Id)).ToList();
+                if (added.Count == 1)
+                    return added[0];
+            }
+
+            return PaymentTerms.FirstOrDefault(t => t.Id == previousId);
+        }
+
+        private void LoadData(HashSet<Guid> knownIds = null)
+        {
+            // The id is read before the list is cleared, because every reload creates new items
+            // and a bound view may reset the selection on Clear.
+            var previousId = SelectedPaymentTerm == null ? (Guid?)null : SelectedPaymentTerm.Id;
+
+            // The selection and the list are cleared before the request, so both stay empty if the
+            // call fails and the error box is shown.
+            SelectedPaymentTerm = null;
             PaymentTerms.Clear();
 
             AsyncWorker.Execute(
@@ -172,6 +221,8 @@
                                 IsDefault = info.IsDefault
                             });
                         }
+
+                        SelectedPaymentTerm = FindTermToSelect(previousId, knownIds);
                     }
                     else
                     {
